After a repeated contact test, the result list reports the worst deviation from the set point and the worst differential gap, but not which repeat produced either one. An operator who sees a bad figure has to search the repeats by hand. There is also no figure for how far the action values of one switching direction scatter between repeats, which is the reason for repeating the test. Make both available, with repeats numbered as they are in the list, and with a clear answer when too little was recorded. The existing worst-value results must stay as they are.

GetMaxSetPointDiviation and GetMaxDifferentialGap each walk the repeats with a foreach and keep the value with the largest absolute size. The loop has no counter, so the position of the winning repeat is lost as soon as the value is chosen. A caller gets -0.5 and has no way of learning from that answer whether it came from the first run or the last.

Scatter is the second gap. Both methods answer a question about the single worst repeat, one against a set point and the other between the two switching directions. Neither says how consistently the contact acts in one direction. A switch that always closes 0.5 too low and a switch that closes 0.5 too low once can give the same worst deviation, yet they are very different devices.

Take three repeats with Closed action values of 10.2, 9.5 and 10.1 and a set point of 10.0. The present loop forms deviations of about +0.2, -0.5 and +0.1 and returns -0.5. With the new code that result is the same, GetMaxSetPointDiviationRepeatIndex returns 1 for the same arguments, and GetRepeatability for Closed returns about 0.7, the highest value less the lowest.

The least intrusive route would be a counter in each of the two loops plus an out parameter. I decide against it because the two loops already carry the same selection code twice, and answering "which repeat" separately from "which value" would make it four copies. If those copies ever disagree on a tie, the index points at a repeat that did not give the reported value, which is worse than having no index.

So I split gathering from choosing. CollectActionValues and CollectDifferentialGaps build a list of pairs whose key is the repeat index and whose value is the measured figure. CollectSetPointDiviations subtracts the set point from the first of these. FindLargestMagnitude then picks a position, and the value method and the index method both read from the pair at that position. They agree because they run the same choice over the same data.

The existing results have to survive this. The present code takes the first candidate as the result and replaces it only when a later one is strictly larger in absolute size, so the first wins a tie. FindLargestMagnitude keeps the strict comparison and takes the first entry when nothing is chosen yet. Deviations of +0.5 and then -0.5 still give +0.5, and the index is that of the earlier repeat. Where no repeat qualifies, the position is -1 and the value methods still return null.

The key has to be the index in the stored list, not the position in the gathered list. The two differ whenever a repeat lacks the status. If repeat 0 and repeat 3 hold a Closed point and the dictionaries between them are empty, the gathered list has two entries but the second carries key 3. The index methods return the key, so the answer can go straight back into the indexer that takes a repeat index.

That is also why the comment in ConvertToList needs a word. The conversion drops null entries, and it already warns that positions can differ from repeat indexes. Somebody holding an index from the new methods could easily apply it to the converted list, so I state there that it belongs to this list only. I do not change the conversion itself, because anything consuming its output probably relies on the present shape.

For an empty answer the index methods return -1. Zero would be wrong, since it is a real repeat, and -1 is the convention the standard list searches follow. The method comments say so, because the indexer's getter guards only the upper bound and a caller must check for the negative value before using it.

Repeatability needs at least two readings. With one reading the arithmetic would give zero, which looks like a perfect switch when nothing has been compared. I return null for fewer than two, in line with the way the worst-value methods already use null for having nothing to report. Two equal readings give a real zero, and that distinction is worth keeping.

When looking for the highest and lowest reading I test the sign of a difference instead of converting both readings to float and comparing them. The present code converts only differences, never a stored reading, and I have no wish to assume that two raw readings are always directly comparable as plain numbers. Subtraction between action values is already what the gap calculation does, so this leans on nothing new.

The test for whether a repeat holds a status now appears in the indexer getter and in the gathering code, so I give it one private method, HasPoint. It makes the same check as before: the dictionary is not null and contains the key. It deliberately does not look at whether the stored point is null, because quietly skipping such an entry would change how the worst-value methods behave when they meet one today.

The running information keeps an array of two of these lists, and the switch test forms create them with a plain new. I therefore leave construction alone and keep the names and signatures of the two existing Max methods, including the odd spelling of Diviation, which the new members follow so that they sit together. I do not change any form here; showing the new figures to an operator is a separate step.

Tests should pin down the three-repeat example with its value, index and spread, a tie that keeps the earlier repeat, and a list with empty repeats in the middle so that the key cannot be confused with a position. For the gap, one repeat with only Closed recorded should be passed over, and gaps of 1.0 and -1.5 should give -1.5 with the index of the second. An empty list should give null values and -1, and a single reading should give null for repeatability. The numeric checks want a small tolerance because the figures pass through float.

@@ -4,7 +4,8 @@
  * Reads past the end of the list return null. A write with both indexes creates or pads entries,
  * so it succeeds at any repeat index. The conversion methods keep only each point's
  * ContactResultPoint. The two Max methods scan every repeat and keep the value with the largest
- * absolute size, including its sign.
+ * absolute size, including its sign, and their RepeatIndex partners tell which repeat gave it.
+ * GetRepeatability gives the highest action value less the lowest over all repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace VALDENOR.Documenting.Base
 {
 	/// <summary>
-	/// 记录开到关和关到开的点的结果的列表
+	/// 记录开到关和关到开的点的结果的列表，并计算各次重复测试的最大偏差和重复性
 	/// </summary>
 	public class TContactRunningResultPointList
 	{
@@ -83,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// 判断某一次重复测试中是否记录了某一个方式的结果
+		/// </summary>
+		/// <param name="pointDictionary">某一次重复测试的结果</param>
+		/// <param name="status">点的状态</param>
+		private static bool HasPoint(Dictionary<int, TContactRunningResultPoint> pointDictionary, SwitchStatus status)
+		{
+			return pointDictionary != null && pointDictionary.ContainsKey((int)status);
+		}
+
+		/// <summary>
 		/// 获取某一次重复测试中的某一个方式的结果
 		/// </summary>
 		/// <param name="repeatIndex">重复测试的序号</param>
@@ -92,7 +103,7 @@
 			get
 			{
 				Dictionary<int, TContactRunningResultPoint> tmp = this[repeatIndex];
-				if (tmp != null && tmp.ContainsKey((int)status))
+				if (HasPoint(tmp, status))
 					return tmp[(int)status];
 				return null;
 			}
@@ -128,7 +139,8 @@
         public List<Dictionary<int, TResultContactPoint>> ConvertToList()
 		{
 			// Null repeat entries are dropped and padded empty ones are kept, so positions in the
-			// result can differ from repeat indexes.
+			// result can differ from repeat indexes. An index from the RepeatIndex methods is
+			// valid for this object only, not for the converted list.
 			List<Dictionary<int, TResultContactPoint>> listResult = new List<Dictionary<int, TResultContactPoint>>(3);
 			foreach (Dictionary<int, TContactRunningResultPoint> dictionary in _List)
 			{
@@ -158,6 +170,65 @@
 		}
 
 		/// <summary>
+		/// 收集各次重复测试中某一方式的动作值，键为重复测试的序号
+		/// </summary>
+		/// <param name="status">点的状态</param>
+		private List<KeyValuePair<int, TValue>> CollectActionValues(SwitchStatus status)
+		{
+			// Repeats without this status are skipped, so the key can differ from the position.
+			List<KeyValuePair<int, TValue>> result = new List<KeyValuePair<int, TValue>>(_List.Count);
+			for (int i = 0; i < _List.Count; i++)
+			{
+				if (HasPoint(_List[i], status))
+					result.Add(new KeyValuePair<int, TValue>(i, _List[i][(int)status].ContactResultPoint.ActionValue));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 收集各次重复测试中某一方式的动作值减去设定值的差，键为重复测试的序号
+		/// </summary>
+		/// <param name="setPoint">设定值</param>
+		/// <param name="status">点的状态</param>
+		private List<KeyValuePair<int, TValue>> CollectSetPointDiviations(TValue setPoint, SwitchStatus status)
+		{
+			List<KeyValuePair<int, TValue>> result = CollectActionValues(status);
+			for (int i = 0; i < result.Count; i++)
+				result[i] = new KeyValuePair<int, TValue>(result[i].Key, result[i].Value - setPoint);
+			return result;
+		}
+
+		/// <summary>
+		/// 收集各次重复测试的差距，键为重复测试的序号
+		/// </summary>
+		private List<KeyValuePair<int, TValue>> CollectDifferentialGaps()
+		{
+			List<KeyValuePair<int, TValue>> result = new List<KeyValuePair<int, TValue>>(_List.Count);
+			for (int i = 0; i < _List.Count; i++)
+			{
+				if (HasPoint(_List[i], SwitchStatus.Closed) && HasPoint(_List[i], SwitchStatus.Open))
+					result.Add(new KeyValuePair<int, TValue>(i, _List[i][(int)SwitchStatus.Closed].ContactResultPoint.ActionValue - _List[i][(int)SwitchStatus.Open].ContactResultPoint.ActionValue));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 查找绝对值最大的值在列表中的位置，列表为空时返回-1
+		/// </summary>
+		/// <param name="values">收集到的值</param>
+		private static int FindLargestMagnitude(List<KeyValuePair<int, TValue>> values)
+		{
+			// The strict comparison keeps the earliest entry on a tie.
+			int result = -1;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (result < 0 || Math.Abs((float)values[result].Value) < Math.Abs((float)values[i].Value))
+					result = i;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 获取某一方式下的测试值减去设定值的最大的值
 		/// </summary>
 		/// <param name="setPoint">设定值</param>
@@ -168,19 +239,21 @@
 			// and keeps the deviation with the larger absolute value. For example, +0.2 and -0.5
 			// give -0.5. On a tie the first is kept, and the result is null if no repeat has the
 			// status.
-			TValue result = null;
-			foreach (Dictionary<int, TContactRunningResultPoint> pointDictionary in this.List)
-			{
-				if (pointDictionary != null && pointDictionary.ContainsKey((int)status))
-				{
-					TValue tmp = pointDictionary[(int)status].ContactResultPoint.ActionValue - setPoint;
-					if (result == null)
-						result = tmp;
-					if (Math.Abs((float)result) < Math.Abs((float)tmp))
-						result = tmp;
-				}
-			}
-			return result;
+			List<KeyValuePair<int, TValue>> diviations = CollectSetPointDiviations(setPoint, status);
+			int position = FindLargestMagnitude(diviations);
+			return position < 0 ? null : diviations[position].Value;
+		}
+
+		/// <summary>
+		/// 获取与设定值偏差最大的重复测试的序号，没有记录时返回-1
+		/// </summary>
+		/// <param name="setPoint">设定值</param>
+		/// <param name="status">点的状态</param>
+		public int GetMaxSetPointDiviationRepeatIndex(TValue setPoint, SwitchStatus status)
+		{
+			List<KeyValuePair<int, TValue>> diviations = CollectSetPointDiviations(setPoint, status);
+			int position = FindLargestMagnitude(diviations);
+			return position < 0 ? -1 : diviations[position].Key;
 		}
 
 		/// <summary>
@@ -190,19 +263,42 @@
 		{
 			// Same magnitude scan over Closed minus Open action values, limited to repeats that
 			// recorded both. For example, gaps of 1.0 and -1.5 give -1.5.
-			TValue result = null;
-			foreach (Dictionary<int, TContactRunningResultPoint> pointDictionary in this.List)
-			{
-				if (pointDictionary != null && pointDictionary.ContainsKey((int)SwitchStatus.Closed) && pointDictionary.ContainsKey((int)SwitchStatus.Open))
-				{
-					TValue tmp = pointDictionary[(int)SwitchStatus.Closed].ContactResultPoint.ActionValue - pointDictionary[(int)SwitchStatus.Open].ContactResultPoint.ActionValue;
-					if (result == null)
-						result = tmp;
-					if (Math.Abs((float)result) < Math.Abs((float)tmp))
-						result = tmp;
-				}
-			}
-			return result;
+			List<KeyValuePair<int, TValue>> gaps = CollectDifferentialGaps();
+			int position = FindLargestMagnitude(gaps);
+			return position < 0 ? null : gaps[position].Value;
+		}
+
+		/// <summary>
+		/// 获取差距最大的重复测试的序号，没有记录时返回-1
+		/// </summary>
+		public int GetMaxDifferentialGapRepeatIndex()
+		{
+			List<KeyValuePair<int, TValue>> gaps = CollectDifferentialGaps();
+			int position = FindLargestMagnitude(gaps);
+			return position < 0 ? -1 : gaps[position].Key;
+		}
+
+		/// <summary>
+		/// 获取某一方式下各次重复测试的重复性，即动作值的最大值减去最小值
+		/// </summary>
+		/// <param name="status">点的状态</param>
+		public TValue GetRepeatability(SwitchStatus status)
+		{
+			// A single reading has nothing to be compared with, so the result is null rather than
+			// zero. For example, 10.2, 9.5 and 10.1 give 0.7.
+			List<KeyValuePair<int, TValue>> values = CollectActionValues(status);
+			if (values.Count < 2)
+				return null;
+			TValue highest = values[0].Value;
+			TValue lowest = values[0].Value;
+			foreach (KeyValuePair<int, TValue> item in values)
+			{
+				if ((float)(item.Value - highest) > 0)
+					highest = item.Value;
+				if ((float)(item.Value - lowest) < 0)
+					lowest = item.Value;
+			}
+			return highest - lowest;
 		}
 	}
 }
